Callers who want working jobs or snapshot jobs for several rep accounts, or the current approval level for several offices and regions, have to glue the ids into comma-separated text themselves. Nothing guards how that text is built, so a blank entry or an id that itself contains a comma quietly changes which accounts are asked for. Callers should be able to hand over a collection of ids for these three calls and get one consistent format. Unusable input should be refused before any request goes out. The existing text-based calls and every implementer must keep working unchanged.

The contract describes three calls whose ids travel as one string. The working-job lookup takes repNumbers as "a comma-separated string of account IDs", the snapshot lookup takes repNumbers as "a comma-separated string of representative numbers", and the approval-level call takes managedOfficeIdsCSV in the same shape, with a second list for the region accounts. The documentation says what the text looks like, but the type is just string, so the joining rule lives in every caller.

The cause of the trouble is that the documented limits apply to the text as a whole. It cannot be null, empty or only whitespace, and that says nothing about the entries inside it. Suppose a caller holds the ids " 101", "" and "102 " and joins them with a comma. The result is " 101,,102 ", which is neither empty nor blank, so it satisfies the documented rule while carrying an empty entry and stray spaces. What the service makes of that is unknown here, and no caller should have to find out.

The commoner slip is the opposite one: a single entry that already holds a comma. If one element is "101,102", a plain join produces text that cannot be told apart from two separate ids. For a lookup that widens the result, and for an approval level it changes the basis of the answer. Once the text is built the mistake is invisible, so the only place to catch it is where the entries are still separate.

I want the collection form to sit next to the contract without being part of what an implementer must supply. EcatCloudRepository implements IEcatCloudApi, and any new abstract member would stop it compiling until it grew a matching body. That body would only join ids and forward to a call it already has, so demanding it from each implementer buys nothing.

Default interface methods are the obvious alternative, and I decide against them. They need runtime support that I would have to confirm for the projects using this contract, and they can only be called through the interface type, not through a variable typed as the concrete class. Extension methods avoid both issues: they work for the interface and for any class implementing it, and a test double only has to provide the string call that receives the result.

So I put a static class, EcatCloudApiExtensions, directly after the interface in the same namespace. The two job lookups become GetWorkingJobsByRepAccountIds and GetSnapshotJobsByRepAccountIds, which drop the CSV suffix because the argument is no longer text. The approval call keeps the name GetCurrentApprovalLevel, since nothing in that name refers to the format. Overload resolution stays safe: an instance method that accepts the arguments always wins over an extension, so strings, and even a literal null, still bind to the interface member.

All three go through one private helper, ToCsv. It drops null and blank entries, trims the rest, and joins them with a comma. With " 101", "" and "102 " it returns "101,102", where the hand-made join gives " 101,,102 ". With the plain input "101" and "102" it also returns "101,102", the same text a careful caller builds today, so moving to the collection form changes nothing for clean data.

When no usable id is left, the helper throws an ArgumentException. I consider returning an empty job list for the two lookups, but the approval level has no equally natural empty answer, and the text form already rules out an empty value for these parameters. One rule for all three is easier to remember, and it keeps an empty filter from ever reaching the service, where it might be read as no filter at all. A null collection gives an ArgumentNullException.

An entry containing a comma is also refused with an ArgumentException instead of being split. Splitting looks friendlier, but it would hide that the caller has passed joined text where single ids belong. Each exception carries the name of the offending parameter, which matters for the approval level because it takes two collections. I leave duplicates alone: repeating an id is possible in the text form too, and removing repeats is a policy nobody needs for the format to be right.

The extensions are not async; they return the task of the underlying call as it is. Bad arguments therefore throw at the call itself and not when the task is awaited, which makes no difference to a caller that awaits on the spot. The cancellation token and usePreviousMonthsForecasting pass straight through, and the latter defaults to false. The helper walks the source once into a list, so a lazy sequence is not enumerated again for the count, the comma check and the join.

The documentation needs to point the way, or people will go on joining by hand. Each of the three interface members gets a short remark referring to its counterpart, and the interface summary mentions the class. The filtering uses LINQ, so I import System.Linq explicitly, alongside the other explicit System imports. No signature on the interface changes, and neither does the text format the service receives.

Tests can use a small fake of the interface that records the string it is given. They should pin that "101" and "102" arrive as "101,102", that blanks and padding disappear, and that null, empty, all-blank and comma-bearing collections throw without the fake being called. For the approval level, a test should give the two collections different values, so that swapping offices and regions would fail, and check that the exception names the right one. One more case should pass usePreviousMonthsForecasting as true and confirm that it arrives along with the token.

@@ -1,6 +1,7 @@
 using QUANOTO.DataAccess.Repository.Models.EcatCloud;
 using QUANOTO.EcatCloud.Application.Models;
 using QUANOTO.EcatCloud.Contracts.Request;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// Client contract for the cloud service. Job-sharing calls return the raw HttpResponseMessage and
 /// leave status checks and disposal to the caller. The other calls return typed results.
+/// Calls documented as taking comma-separated ids have collection-based counterparts in
+/// <see cref="EcatCloudApiExtensions"/>.
 /// </summary>
 public interface IEcatCloudApi
 {
@@ -46,6 +49,8 @@
     /// Asynchronously retrieves a list of forecasting working jobs associated with the specified representative
     /// account IDs.
     /// </summary>
+    /// <remarks>Use <see cref="EcatCloudApiExtensions.GetWorkingJobsByRepAccountIds"/> when the account IDs are held
+    /// in a collection.</remarks>
     /// <param name="repNumbers">A comma-separated string of account IDs representing the accounts to filter by. Cannot be null, empty, or
     /// consist only of whitespace.</param>
     /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
@@ -108,6 +113,8 @@
     /// <summary>
     /// Asynchronously retrieves a list of forecasting snapshot jobs that match the specified representative numbers.
     /// </summary>
+    /// <remarks>Use <see cref="EcatCloudApiExtensions.GetSnapshotJobsByRepAccountIds"/> when the representative
+    /// numbers are held in a collection.</remarks>
     /// <param name="repNumbers">A comma-separated string of representative numbers to filter the snapshot jobs. Cannot be null, empty, or
     /// consist only of whitespace.</param>
     /// <param name="usePreviousMonthsForecasting">true to include forecasting data from the previous month; otherwise, false to use only current month forecasting data.</param>
@@ -120,6 +127,8 @@
     /// Asynchronously retrieves the current approval level for a forecaster based on the specified email and
     /// associated identifiers.
     /// </summary>
+    /// <remarks>Use <see cref="EcatCloudApiExtensions.GetCurrentApprovalLevel"/> when the office and region account
+    /// identifiers are held in collections.</remarks>
     /// <param name="forecasterEmail">The email address of the forecaster for whom to determine the approval level. Cannot be null, empty, or consist
     /// only of white-space characters.</param>
     /// <param name="managedOfficeIdsCSV">A comma-separated list of office identifiers that the forecaster manages. Cannot be null, empty, or consist
@@ -510,3 +519,78 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains an HttpResponseMessage indicating the success or failure of the operation.</returns>
     Task<HttpResponseMessage> DeleteJobMemberByIdAsSupport(string jobGuid, string memberId, string userId, CancellationToken token = default);
 }
+
+/// <summary>
+/// Collection-based counterparts of the <see cref="IEcatCloudApi"/> calls that take comma-separated ids.
+/// Ids are trimmed and blank ones are skipped. A collection without any usable id, or with an id that
+/// contains a comma, is rejected with an <see cref="ArgumentException"/> before a request is made.
+/// </summary>
+public static class EcatCloudApiExtensions
+{
+    /// <summary>
+    /// Asynchronously retrieves the forecasting working jobs of the specified representative accounts.
+    /// </summary>
+    /// <param name="api">The cloud service client.</param>
+    /// <param name="repAccountIds">The account IDs to filter by.</param>
+    /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
+    /// <returns>The result of <see cref="IEcatCloudApi.GetWorkingJobsByRepAccountIdsCSV"/>.</returns>
+    public static Task<List<ForecastingWorkingJob>> GetWorkingJobsByRepAccountIds(this IEcatCloudApi api, IEnumerable<string> repAccountIds, CancellationToken token = default)
+    {
+        return api.GetWorkingJobsByRepAccountIdsCSV(ToCsv(repAccountIds, nameof(repAccountIds)), token);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the forecasting snapshot jobs of the specified representative accounts.
+    /// </summary>
+    /// <param name="api">The cloud service client.</param>
+    /// <param name="repAccountIds">The representative numbers to filter by.</param>
+    /// <param name="usePreviousMonthsForecasting">true to include forecasting data from the previous month; otherwise, false.</param>
+    /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
+    /// <returns>The result of <see cref="IEcatCloudApi.GetSnapshotJobsByRepAccountIdsCSV"/>.</returns>
+    public static Task<List<ForecastingSnapshotJob>> GetSnapshotJobsByRepAccountIds(this IEcatCloudApi api, IEnumerable<string> repAccountIds, bool usePreviousMonthsForecasting = false, CancellationToken token = default)
+    {
+        return api.GetSnapshotJobsByRepAccountIdsCSV(ToCsv(repAccountIds, nameof(repAccountIds)), usePreviousMonthsForecasting, token);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the current approval level for a forecaster.
+    /// </summary>
+    /// <param name="api">The cloud service client.</param>
+    /// <param name="forecasterEmail">The email address of the forecaster.</param>
+    /// <param name="managedOfficeIds">The identifiers of the offices that the forecaster manages.</param>
+    /// <param name="regionAccountIds">The region account identifiers associated with the forecaster.</param>
+    /// <param name="userLevel">The user level to assess for approval.</param>
+    /// <param name="token">A cancellation token that can be used to cancel the operation before completion.</param>
+    /// <returns>The result of <see cref="IEcatCloudApi.GetCurrentApprovalLevel"/>.</returns>
+    public static Task<int> GetCurrentApprovalLevel(this IEcatCloudApi api, string forecasterEmail, IEnumerable<string> managedOfficeIds, IEnumerable<string> regionAccountIds, int userLevel, CancellationToken token = default)
+    {
+        return api.GetCurrentApprovalLevel(
+            forecasterEmail,
+            ToCsv(managedOfficeIds, nameof(managedOfficeIds)),
+            ToCsv(regionAccountIds, nameof(regionAccountIds)),
+            userLevel,
+            token);
+    }
+
+    private static string ToCsv(IEnumerable<string> ids, string paramName)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var entries = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).ToList();
+        if (entries.Count == 0)
+        {
+            throw new ArgumentException("At least one non-blank id is required.", paramName);
+        }
+
+        // A comma inside an id would silently turn it into several ids.
+        if (entries.Any(id => id.Contains(",")))
+        {
+            throw new ArgumentException("An id cannot contain a comma.", paramName);
+        }
+
+        return string.Join(",", entries);
+    }
+}
